Code that uses the undulation grid cannot ask which area the loaded grid spans, or whether a point lies within it. It can only call FindCell, and a failed search does not say whether the point was outside the grid. Let callers read the grid's smallest and largest x, y and u, check a point against them, and tell when no nodes are loaded. The extents must describe only the most recently loaded grid, including grids with negative or very large coordinates. FindCell's bounds and edge flag should follow them, and NaN coordinates count as outside.

The class already keeps the information a caller would want. The fields minU, maxU, minX, maxX, minY and maxY hold the range of the grid, but they are private, and the comment above them names FindCell as the user of the x and y pair. A caller who gets found as false back from FindCell learns nothing about the reason. The point may be beyond the border, or it may be inside the extents with no usable rectangle around it. Those call for different answers to a user, so the extents deserve a public way in.

Publishing the fields as they stand would hand out wrong numbers, though. The minima start at 100000 and the maxima at 0, and the comment says Init only widens them. Init clears GridDict, GridXlist and GridYlist before rebuilding, but it does not clear the extents there. A second Init with a smaller grid therefore leaves the old, larger border in force, because the fields are static and survive from one load to the next.

Two examples show it. Load a grid with x nodes from 0 to 40, then one with x nodes from 10 to 30. Today minX stays 0 and maxX stays 40, so a point at x = 5 with a valid y gets past the first test in FindCell although the current grid starts at 10. With the extents reset at the top of Init, the second load gives 10 and 30, and the same point is refused at once with found false.

The other example needs no reload. Take a grid whose x nodes run from -40 to -10. Since maxX starts at 0 and no node is above 0, it remains 0, and a point at x = -5 counts as within the border. Starting from negative infinity, the first node sets the maximum to its own value, the load ends at -10, and -5 is outside. The same flaw hits the minima for coordinates above 100000: with x nodes from 200000 to 200040, minX remains 100000 today and becomes 200000 with the new start value.

Infinities suit the start values better than another pair of large constants, because no finite coordinate can lie beyond them. They also give the empty grid a sensible meaning. The minima are then above the maxima, so no point can satisfy both sides of the range. The old pair of 100000 and 0 has this property too, so an empty grid refuses every point just as before.

The reset belongs in Init beside the three Clear calls, ahead of the null check on TransformationTable7H. If the table is null, the lists stay empty and the extents now stay empty with them, rather than describing a grid that is gone. The spacing keeps its value in that case, as the comment on Init says, and I leave that alone since the request is about the range only.

For the check itself I want one definition of the border. CoversPoint takes the point and compares it against the four x and y extents with the border included, and FindCell calls it in place of its own four comparisons. The alternative is a public method that repeats the condition, but then the two could drift apart and a caller could be told a point is covered while FindCell rejects it. For ordinary numbers the new condition is the exact opposite of the old one, so a point exactly at minX or maxX is still accepted.

NaN is the one input where the rewritten comparison differs by itself. Every ordering comparison with NaN is false, so the old chain of "less than" and "greater than" tests never triggers and a NaN coordinate passes on into the search. CoversPoint requires the comparisons to be true, so NaN fails it and FindCell returns early with found false. I think that is the right answer for a value that has no position, and it keeps both methods in agreement.

A true CoversPoint is not a promise of a cell, and its comment has to say so. The extents form a plain rectangle, while the nodes may leave gaps in it, so FindCell can still fail inside. HasNodes reads GridDict.Count, which lets a caller avoid showing infinite limits when nothing is loaded. I make the new members instance members, because Init and FindCell are used that way: other classes create a clGridAll and call through it, and the static fields still give every instance the same answer.

FindCell keeps its signature, so the calls in clGrid and clHelmert7 compile as they are. The edge band is derived from the same extents, so isEdgeCell can also change for grids whose limits were wrong before. Tests should load 0 to 40 and then 10 to 30 and expect x = 5 to be uncovered, load an all-negative grid and expect a negative MaxX, accept points exactly on the border, refuse NaN, and expect HasNodes false after Init with a null table.

@@ -3,7 +3,8 @@
  * enclose a given point. Init stores each node in a dictionary, builds sorted lists of the
  * distinct x and y coordinates, tracks the extents, and passes the table's mean spacing on to
  * clGrid. That state is static, so Init on any instance serves every instance and must run before
- * FindCell. FindCell handles points within one spacing of the boundary through the coordinate
+ * FindCell or any question about the extents, which HasNodes, CoversPoint and the Min and Max
+ * properties answer. FindCell handles points within one spacing of the boundary through the coordinate
  * lists and all others through a search of the node list, and both paths accept a cell only if
  * CheckBaseRectangle passes. GridPointComparer defines the order those node searches assume.
  */
@@ -33,16 +34,16 @@
         static double distX = 0;
         static double distY = 0;
         /// <summary>
-        /// Extents start at 100000 for the minima and 0 for the maxima, and Init only widens them.
-        /// FindCell uses the x and y extents as the outer bound and, shrunk by one spacing, as the
-        /// edge band.
-        /// </summary>
-        static double minU = 100000;
-        static double maxU = 0;
-        static double minX = 100000;
-        static double maxX = 0;
-        static double minY = 100000;
-        static double maxY = 0;
+        /// Extents of the loaded grid. They start at infinity, reversed, so that the first node
+        /// always sets both ends, and Init resets them before each load. FindCell uses the x and y
+        /// extents as the outer bound and, shrunk by one spacing, as the edge band.
+        /// </summary>
+        static double minU = double.PositiveInfinity;
+        static double maxU = double.NegativeInfinity;
+        static double minX = double.PositiveInfinity;
+        static double maxX = double.NegativeInfinity;
+        static double minY = double.PositiveInfinity;
+        static double maxY = double.NegativeInfinity;
 
         #endregion
 
@@ -50,14 +51,17 @@
         #region Initialize Grid
 
         /// <summary>
-        /// Clears the lists and the dictionary, then rebuilds them from the table. If the table is
-        /// null, they stay empty and the spacing is left unchanged.
+        /// Clears the lists, the dictionary and the extents, then rebuilds them from the table. If
+        /// the table is null, they stay empty and the spacing is left unchanged.
         /// </summary>
         public void Init()
         {
             GridDict.Clear();
             GridXlist.Clear();
             GridYlist.Clear();
+            // Without this, the extents of an earlier and larger grid would survive the reload.
+            minU = minX = minY = double.PositiveInfinity;
+            maxU = maxX = maxY = double.NegativeInfinity;
 
             if (Global.TransformationTable7H != null)
             {
@@ -93,6 +97,39 @@
 
         #endregion
 
+        #region Grid extents
+
+        /// <summary>
+        /// True when the last Init loaded at least one node. Without nodes the extents are infinite
+        /// and reversed, and CoversPoint is false for every point.
+        /// </summary>
+        public bool HasNodes
+        {
+            get { return GridDict.Count > 0; }
+        }
+
+        /// <summary>
+        /// Smallest and largest x, y and u among the nodes of the loaded grid.
+        /// </summary>
+        public double MinX { get { return minX; } }
+        public double MaxX { get { return maxX; } }
+        public double MinY { get { return minY; } }
+        public double MaxY { get { return maxY; } }
+        public double MinU { get { return minU; } }
+        public double MaxU { get { return maxU; } }
+
+        /// <summary>
+        /// True when (xp, yp) lies within the x and y extents, border included. FindCell finds no
+        /// cell for a point that fails this test. A point that passes can still be without a cell
+        /// if nodes are missing around it.
+        /// </summary>
+        public bool CoversPoint(double xp, double yp)
+        {
+            return xp >= minX && xp <= maxX && yp >= minY && yp <= maxY;
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns the four corners of the cell around (xp, yp). When nothing fits, it returns a
         /// cell whose corners are all (0, 0, 0), and found stays false. isEdgeCell tells which
@@ -110,7 +147,7 @@
 
             int index = 0;
 
-            if (xp < minX || xp > maxX || yp < minY || yp > maxY)
+            if (!CoversPoint(xp, yp))
             {
                 found = false;
                 return new Cell(BL, BR, TR, TL);
